Sending new video or thumbnails for an investigation only returns the status of the request, while the server may still be uploading or processing the data. Someone using the await interface has no ready way to wait for that work to finish, or to give up and have the server stop as well. Each application has to write its own waiting loop and remember to send the cancel request.

We want one awaitable operation that follows a started update to its end and, when the caller cancels, also cancels it on the server. Existing implementations and callers must keep working unchanged.

The await interface treats an investigation data update as a single request with a single answer. The documentation of `UpdateInvestigationDataAsync` promises a response containing the status for that request, and the summary of `CancelInvestigationUpdateAsync` speaks of an investigation that has had the update called and is currently uploading or processing the new data. Taken together, awaiting the first call probably tells the caller that the update was accepted, not that it is finished. Everything between those two moments is left to the application.

In practice each caller needs a loop around `GetInvestigationAsync`, a delay between requests, and a cancellation path that remembers `CancelInvestigationUpdateAsync`. The last part is the easiest to get wrong: stopping a local loop looks like a cancellation, yet the server keeps working on data nobody wants. The pieces exist already, so what is missing is the composition, and it belongs next to the interface whose calls it combines.

The obvious place would be a new interface member, but `InvestigationCommands` implements this interface and would stop compiling, as would any other implementation. A default body on the interface needs a newer language version and runtime than I can assume for a portable library. An extension method, `WaitForInvestigationUpdateAsync`, avoids both: it works on every implementation and uses only calls the interface offers. `CheckForInvestigationChangesAsync` is tempting as the thing to poll, but it takes only a timeout and no investigation id, so I ask for the investigation itself.

I keep starting the update separate from waiting for it. The caller awaits `UpdateInvestigationDataAsync`, looks at the status, and waits only if the request was accepted. Folding both into one method would force me to decide here what a refused update looks like. For the same reason the caller passes an `isCompleted` function over `GetInvestigationsResponse`. It sees every response, including one that reports an error, so it has to return true or throw when further waiting is pointless, and the parameter documentation says so.

Take a poll interval of two seconds, a request timeout of thirty seconds and a function that first accepts the third response. Today the single await on the update yields its status and the rest is hand-written. With the new method there are three `GetInvestigationAsync` calls with two delays between them, and the third response is returned. If the token is cancelled during the second delay instead, the delay ends early, the loop condition fails, `CancelInvestigationUpdateAsync` goes out with the same id and the thirty second timeout, and the caller gets an `OperationCanceledException` carrying its token.

Wrapping the delay in `Task.WhenAny` keeps that path simple, because the outer task completes normally even when the delay is cancelled. A token that is cancelled before the call skips polling and goes straight to the server cancel, which is right since the update has already been started. If the token fires while a request is in flight and that response counts as completed, the response is returned and nothing is cancelled. If a poll or the function throws, the exception passes through and the server update is left running; a failed poll is no proof that the user wants to stop.

Some limits are worth stating. The timeout applies to each request, so an overall limit has to come through the token. The response to the cancel request is not handed back, and if sending it throws, that exception replaces the `OperationCanceledException`; the documentation mentions the first point. I leave the awaits on the captured context, because an application may well refresh its progress display inside `isCompleted`. The price is that blocking on the returned task from a user interface thread can deadlock, as with any such method.

Tests with a fake implementation of the interface should pin the number of polls before completion, the returned response, exactly one cancel request with the right id after cancellation, no poll at all for an already cancelled token, and no cancel request when the function throws. The two existing methods only gain remarks pointing to the new operation, so their signatures and behaviour are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Generate a new version for an investigation with either new video, or thumbnails. (This command can also contain a bookmark if needed).
         /// </summary>
+        /// <remarks>
+        /// The server may still be uploading or processing the new data when the response arrives.
+        /// Use <see cref="InvestigationsAwaitExtensions.WaitForInvestigationUpdateAsync"/> to wait for it to finish.
+        /// </remarks>
         /// <param name="investigationParams">Investigation parameters</param>
         /// <param name="timeout">Request timeout</param>
         /// <returns>Async request identifier and server response containing status for update investigation data request</returns>
@@ -39,6 +44,9 @@
         /// <summary>
         /// Cancel an investigation that have had UpdateInvestigationData called and is currently uploading or processing the new data.
         /// </summary>
+        /// <remarks>
+        /// Sent automatically when <see cref="InvestigationsAwaitExtensions.WaitForInvestigationUpdateAsync"/> is cancelled.
+        /// </remarks>
         /// <param name="investigationId">Id of investigation</param>
         /// <param name="timeout">Request timeout</param>
         /// <returns>Async request identifier and server response containing status for cancel investigation update request</returns>
@@ -68,4 +76,40 @@
         /// <returns>Async request identifier and server response containing changed response</returns>
         Task<CheckForChangesResponse> CheckForInvestigationChangesAsync(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Operations combined from the calls of <see cref="IInvestigationsAwait"/>, available for every implementation of it.
+    /// </summary>
+    public static class InvestigationsAwaitExtensions
+    {
+        /// <summary>
+        /// Wait until the server has finished an update started with UpdateInvestigationData. Cancelling the wait also cancels the update on the server.
+        /// </summary>
+        /// <param name="investigations">Investigations interface used for the requests</param>
+        /// <param name="investigationId">Id of investigation being updated</param>
+        /// <param name="isCompleted">Called with every response. Should return true, or throw, when there is nothing more to wait for, including on error responses</param>
+        /// <param name="pollInterval">Time between two requests for the investigation</param>
+        /// <param name="timeout">Timeout of each single request, not of the whole wait</param>
+        /// <param name="cancellationToken">Token that stops the wait and cancels the update</param>
+        /// <returns>The first response accepted by <paramref name="isCompleted"/></returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled and the cancel request was sent. Its response is not reported.</exception>
+        public static async Task<GetInvestigationsResponse> WaitForInvestigationUpdateAsync(this IInvestigationsAwait investigations, Guid investigationId,
+            Func<GetInvestigationsResponse, bool> isCompleted, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var response = await investigations.GetInvestigationAsync(investigationId, timeout);
+                if (isCompleted(response))
+                {
+                    return response;
+                }
+
+                // WhenAny does not throw for a cancelled delay, so the loop condition handles the cancellation.
+                await Task.WhenAny(Task.Delay(pollInterval, cancellationToken));
+            }
+
+            await investigations.CancelInvestigationUpdateAsync(investigationId, timeout);
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
 }
